When a runner changes line, its sideways movement does not settle smoothly on the target. It arrives still carrying several frames' worth of braking, and that speed vanishes in a single frame, well beyond the sideways acceleration the simulation says it respects. The coarser the frame step, the bigger the jolt.

At a steady frame step, an ordinary line change should slow down within the stated acceleration all the way to rest, in both directions. The runner must still finish exactly on its target and never pass it. Line changes may take very slightly longer as a result.

AvancerLigne moves Lat towards LatCible with a bounded sideways speed. Each frame it works out a wanted speed, the smaller of a cap and √(2·a·d), then moves VLat towards it by at most one acceleration step, freinage * dt. The summary promises braking early enough to stop on the target. In practice the runner is usually still moving when it gets there, and the sign test at the end hides this by placing Lat on the target and zeroing VLat.

The cause is that √(2·a·d) is the stopping speed for continuous motion, while the method moves in whole frames. Each frame covers VLat * dt at a constant speed, so braking from v by equal steps covers v·(v + pas) / (2·a), where pas is the speed lost per frame. That is v·dt/2 more than the continuous formula allows for. Once braking starts, the wanted speed falls faster than one step per frame, the limiter holds VLat above it, and the shortfall is never made up.

Take a line width of 1.6, a line-change time of 0.6 and dt of 0.02. AccelerationLaterale of 2.2 gives freinage 1.375 lines/s² and a step of 0.0275, and the cap is 1 line/s. With 0.3636 of a line left, the present formula wants 1.0, yet stopping from 1.0 in such frames needs about 0.3736. Braking by one step each frame from there, the runner crosses the target at about 0.175 line/s, over six times the permitted step, and drops to zero in that frame. At dt of 0.05 the shortfall grows from about 0.01 to 0.025 of a line, so the jolt is larger.

I want the wanted speed to come from the frame-by-frame stopping distance. Solving v·(v + pas) = 2·a·d for v gives (√(pas² + 8·a·d) − pas) / 2. With 0.3636 left this yields about 0.986, which is within one step of 1.0. With 0.01 left it yields about 0.153, where the present formula gives 0.166. Travelling one frame at that speed leaves exactly the distance whose answer is one step lower, so the limiter and the curve agree all the way down. The last frame then carries no more than about one step of speed, and the existing snap absorbs it.

I considered simply scaling the braking figure down so that slowing begins earlier. That would need a margin that depends on both speed and frame step, and it would make the stated acceleration untrue. Splitting the frame into smaller substeps would shrink the error without removing it, and would cost more work per runner. The closed form costs one square root, as today, and as dt tends to zero it falls back to √(2·a·d).

The sign test has to stay. If the target is moved to a point just ahead of a fast-moving runner, no bounded braking can stop in time, so the choice is between stopping dead and running past. Running past could probably push a runner into a neighbour or off the usable width, so I keep the dead stop there and have the comment say so. A frame step that suddenly grows in the middle of braking can also leave some excess speed, and the same guard catches it.

The signature does not change, so the call made during the start phase with the track's line width works as before. What callers do notice is that arrivals take a few frames longer, so positions during a line change shift slightly and any race outcome that hinges on them may shift too. If recorded races are compared frame by frame anywhere, that still has to be checked. The same step value now also serves the near-target test, with the same meaning as before.

A test should run a one-line change at dt of 0.02 and again at 0.05, in both directions, and check three things: VLat never changes by more than freinage * dt in a frame, allowing a tiny rounding tolerance and including the final frame; Lat never passes LatCible; and the run ends with Lat equal to the target and VLat at zero. A separate case should move the target very close ahead of a runner at full sideways speed and confirm that it still stops on the target.

@@ -103,7 +103,8 @@
         public int Dirige;
         /// <summary>Vitesse de travers maximale, en m/s.</summary>
         public const double VitesseLateraleMax = 1.6;
-        /// <summary>Accélération de travers, en m/s².</summary>
+        /// <summary>Accélération de travers, en m/s² ; elle borne aussi le freinage à l’approche
+        /// de la cible.</summary>
         public const double AccelerationLaterale = 2.2;
         /// <summary>Vitesse de travers, en largeurs de ligne par seconde.</summary>
         public double VLat;
@@ -237,15 +238,31 @@
                   + rnd.NextDouble() * 0.2;
         }
 
+        /// <summary>La plus grande vitesse de travers d’où un freinage régulier, image par image,
+        /// s’arrête encore dans la distance donnée.</summary>
+        /// <param name="distance">Distance à la cible, en largeurs de ligne, jamais négative.</param>
+        /// <param name="freinage">Freinage, en largeurs de ligne par seconde carrée.</param>
+        /// <param name="pas">Vitesse perdue en une image de freinage.</param>
+        private static double VitesseFreinable(double distance, double freinage, double pas)
+        {
+            // Each frame moves at a constant speed, so braking through v, v - pas, v - 2·pas…
+            // covers v·(v + pas) / (2·a), more than the v² / (2·a) of continuous braking.
+            // This is the positive root of v² + pas·v - 2·a·d = 0.
+            return (Math.Sqrt(pas * pas + 8 * freinage * distance) - pas) / 2;
+        }
+
         /// <summary>Rapproche la position latérale de sa cible : la vitesse de travers est bornée,
-        /// et freinée à temps pour s’arrêter sur la cible sans la dépasser.</summary>
+        /// et freinée à temps, en comptant la durée de l’image, pour s’arrêter sur la cible sans
+        /// la dépasser.</summary>
         public void AvancerLigne(double dt, double largeurLigne)
         {
             double ecart = LatCible - Lat;
             double freinage = AccelerationLaterale / largeurLigne;
+            // The most the sideways speed may change in this frame.
+            double pas = freinage * dt;
             // Snaps to the target only when the gap is negligible and one braking step can stop
             // the speed, to avoid an endless creep.
-            if (Math.Abs(ecart) < 0.0001 && Math.Abs(VLat) <= freinage * dt)
+            if (Math.Abs(ecart) < 0.0001 && Math.Abs(VLat) <= pas)
             {
                 Lat = LatCible;
                 VLat = 0;
@@ -254,16 +271,19 @@
             // The sideways speed is capped by the line-change time and by 1.6 m/s converted into
             // line widths.
             double plafond = Math.Min(1 / DureeLigne, VitesseLateraleMax / largeurLigne);
-            // √(2·a·d) is the speed from which constant braking stops exactly at the target.
-            double voulue = Math.Sign(ecart) * Math.Min(plafond, Math.Sqrt(2 * freinage * Math.Abs(ecart)));
-            double pas = freinage * dt;
+            // Near the target the wanted speed drops by one braking step per frame, so the limit
+            // below can follow it down to rest.
+            double freinable = VitesseFreinable(Math.Abs(ecart), freinage, pas);
+            double voulue = Math.Sign(ecart) * Math.Min(plafond, freinable);
             double changement = voulue - VLat;
             // The speed change is limited to one acceleration step per frame, in either direction.
             VLat += changement > pas ? pas : changement < -pas ? -pas : changement;
             double avant = Lat;
             Lat += VLat * dt;
             // A change of sign means the target was crossed during the step: the position is set
-            // on it and the speed is zeroed so it cannot overshoot.
+            // on it and the speed is zeroed so it cannot overshoot. At a steady frame step an
+            // ordinary arrival has about one braking step of speed left at most; a target moved
+            // too close ahead to brake for is still a dead stop.
             if ((avant - LatCible) * (Lat - LatCible) <= 0)
             {
                 Lat = LatCible;
